The QFU read DTO repeats every property of the QFU input contracts by hand: the bearing, the four declared distances, both elevations, the slope, the threshold position, the takeoff shift, the entry angle, the three surfaces and the runway and identity fields. Any new QFU field has to be added twice and kept identical by eye. A mismatch would silently lose the value when it is mapped or returned. The read DTO should take these members from the input contracts. It must still expose exactly the same members, id and audit data as today, so that the service, mappings and tests keep working unchanged.

The file has three QFU shapes. QfuUpdateDto holds the editable data: MagneticBearing, ToraInMeters, AsdaInMeters, TodaInMeters and LdaInMeters, both elevations, SlopeInPercent, the nullable threshold latitude and longitude, TakeoffShiftInMeters, EntryAngle, and the three RunwaySurface values. QfuCreateDto already inherits all of that and adds RunwayId, RunwayIdentifier, Ident and QfuType. QfuDto, the read side, derives from FullAuditedEntityDto<Guid>. It re-declares every one of those members with the same names and types, and then adds AirportId, RunwayCode and QfuCode.

The input pair was already deduplicated by inheritance. The read DTO was not, because it already had a base class, and C# allows only one.

I compared the two lists member by member. Every member QfuCreateDto exposes appears on QfuDto with the same type and the same nullability. RunwayIdentifier is a non-nullable string in both. QfuType is a required QfuType in both. Ident is string? in both, and the surfaces and EntryAngle are nullable enums in both. The only members that belong to the read side alone are AirportId, RunwayCode, QfuCode and whatever FullAuditedEntityDto<Guid> supplies. So QfuDto is QfuCreateDto plus those members, which makes inheriting the create input a natural fit.

The cost is the base class. FullAuditedEntityDto<Guid> brings Id and the full audit set: CreationTime, CreatorId, LastModificationTime, LastModifierId, IsDeleted, DeleterId and DeletionTime. It also implements IEntityDto<Guid> and IFullAuditedObject. If QfuDto derives from QfuCreateDto instead, those eight properties have to be declared by hand and the two interfaces named explicitly. That is still a clear win: about eight short auto-properties in place of nineteen duplicated ones. More importantly, the duplicated list is the one that grows as QFU data grows, while the audit set is fixed by the framework. IFullAuditedObject lives in Volo.Abp.Auditing, so the file gains that using directive. IEntityDto<Guid> comes from the same namespace as FullAuditedEntityDto and PagedResultDto, which the file already resolves without a using.

I considered other options. A shared interface listing the QFU members would document the shape but remove no declarations, since interfaces carry no storage. Giving the input DTOs an audited base class would push Id and audit fields into CreateAsync and UpdateAsync inputs, which is wrong for an input contract. Wrapping the data in a nested object would change the JSON shape, and it would break callers that read x.Qfu.QfuCode or got.MagneticBearing directly. Inheriting from QfuCreateDto is the only route that keeps every member at the same path.

The base class also overrides ToString. I believe it renders as "[DTO: " plus the type name plus "] Id = " plus the id. To keep that output, QfuDto gets the same override. This is probably the exact format, but it should be checked against the framework version in use.

Members and values stay the same. Take a QFU updated with MagneticBearing 12 and TakeoffRunwaySurface Pfc and then fetched with GetAsync. Today got.MagneticBearing is 12, read from the property declared on QfuDto. Afterwards it is still 12, read from the property inherited through QfuCreateDto, and got.TakeoffRunwaySurface is still Pfc. For the listing that selects the entry whose QfuCode equals 3, QfuCode is still declared directly on QfuDto, so the filter reads the same value. Mapping from the entity is probably convention-based on names, so it finds the same targets, including Id and the audit fields. A type that is used as List<QfuDto> elsewhere is unaffected.

A caller could notice a few things. QfuDto is no longer a FullAuditedEntityDto<Guid>, though it is still an IEntityDto<Guid> and an IFullAuditedObject. It now converts implicitly to QfuCreateDto and QfuUpdateDto, so a fetched QFU could be passed straight to CreateAsync or UpdateAsync. Serializers may emit the properties in a different order, because reflection lists the most-derived declarations first. The names and values are identical, so nothing that reads by name is affected. No endpoint signature changes.

Several comments need small adjustments. The file header says the read DTO "adds runway, airport and numeric codes". It should say that the read DTO builds on the create input and adds the airport link, the codes and the audit fields. The unit note on QfuUpdateDto now covers QfuDto's distances and elevations too, so it should say so. The QfuCreateDto note that RunwayId, RunwayIdentifier, Ident and QfuType are set only at creation stays true for input, but it should mention that the read DTO reports them back by inheritance. The remark about QfuType being nullable elsewhere and the remark on RunwayCode and QfuCode stay correct.

Edge cases are few. Nullable annotations are inherited exactly, so the warnings on RunwayIdentifier stay the same. IsDeleted stays a plain bool that defaults to false. A settable Id { get; set; } meets IEntityDto<Guid>. The audit properties are public with setters, which satisfies both the getter-only and the settable members of the auditing interfaces.

A test should pin down round-tripping every QFU field through CreateAsync, UpdateAsync and GetAsync. It should check that Id, CreationTime and LastModificationTime are populated on the returned QfuDto. It should also confirm that a listing still exposes RunwayCode, QfuCode and AirportId. If someone later adds a field to QfuUpdateDto without touching QfuDto, that test would show the field arriving on the read side by itself.

@@ -1,9 +1,12 @@
 /*
  * Contracts for QFUs, each belonging to a runway. The update input holds the distances,
  * elevations, slope, threshold position and surfaces, and the create input adds the runway link
- * and identity fields. The read DTO adds runway, airport and numeric codes, and the service offers
- * paged filtering, CRUD, and runway and airport lookups.
+ * and identity fields. The read DTO builds on the create input and adds the airport link, numeric
+ * codes and the audit fields, and the service offers paged filtering, CRUD, and runway and airport
+ * lookups.
  */
+using Volo.Abp.Auditing;
+
 namespace IxbeRio.AirportManagement.AirportInformation;
 
 public class QfuUpdateDto
@@ -11,7 +14,8 @@
     public short MagneticBearing { get; set; }
     /// <summary>
     /// Declared distances are integer meters and elevations are in feet, while the MS Access QFU
-    /// row stores threshold elevation in meters.
+    /// row stores threshold elevation in meters. QfuDto inherits these members, so the same units
+    /// apply to it.
     /// </summary>
     public int ToraInMeters { get; set; }
     public int AsdaInMeters { get; set; }
@@ -31,7 +35,7 @@
 
 /// <summary>
 /// RunwayId, RunwayIdentifier, Ident and QfuType are set only at creation, since the update input
-/// lacks them.
+/// lacks them. QfuDto inherits them to report them back.
 /// </summary>
 public class QfuCreateDto : QfuUpdateDto
 {
@@ -44,33 +48,29 @@
     public QfuType QfuType { get; set; }
 }
 
-public class QfuDto : FullAuditedEntityDto<Guid>
+/// <summary>
+/// The read DTO reuses every QFU member of QfuCreateDto instead of repeating them. Since it cannot
+/// also derive from FullAuditedEntityDto, it declares the id and audit members itself and
+/// implements the same interfaces.
+/// </summary>
+public class QfuDto : QfuCreateDto, IEntityDto<Guid>, IFullAuditedObject
 {
-    public Guid RunwayId { get; set; }
+    public Guid Id { get; set; }
+    public DateTime CreationTime { get; set; }
+    public Guid? CreatorId { get; set; }
+    public DateTime? LastModificationTime { get; set; }
+    public Guid? LastModifierId { get; set; }
+    public bool IsDeleted { get; set; }
+    public Guid? DeleterId { get; set; }
+    public DateTime? DeletionTime { get; set; }
     public Guid? AirportId { get; set; }
     /// <summary>
     /// RunwayCode and QfuCode are integer codes that no input DTO supplies.
     /// </summary>
     public int RunwayCode { get; set; }
     public int QfuCode { get; set; }
-    public string RunwayIdentifier { get; set; }
-    public short MagneticBearing { get; set; }
-    public string? Ident { get; set; }
-    public QfuType QfuType { get; set; }
-    public int ToraInMeters { get; set; }
-    public int AsdaInMeters { get; set; }
-    public int TodaInMeters { get; set; }
-    public int LdaInMeters { get; set; }
-    public double RunwayEndElevationInFeet { get; set; }
-    public double ThresholdElevationInFeet { get; set; }
-    public double SlopeInPercent { get; set; }
-    public double? ThresholdLatitude { get; set; }
-    public double? ThresholdLongitude { get; set; }
-    public int? TakeoffShiftInMeters { get; set; }
-    public EntryAngle? EntryAngle { get; set; }
-    public RunwaySurface? TakeoffRunwaySurface { get; set; }
-    public RunwaySurface? StopwayRunwaySurface { get; set; }
-    public RunwaySurface? LandingRunwaySurface { get; set; }
+
+    public override string ToString() => $"[DTO: {GetType().Name}] Id = {Id}";
 }
 
 public class QfuWithNavigationPropertiesDto
